The career and random-character tests loop over every career and every species inside one test method. When one of them breaks, the test stops at the first failure, the report does not say which career or species it was, and the rest go unchecked. The random-character check can also pass without testing anything: its comment relies on seed 85 giving every species a career with level-1 trappings, but an empty trapping list satisfies the assertion silently. Each career and species should be reported on its own, and that empty-trappings assumption should actually be verified.

Two facts drive the two tests in question. `EveryCareerOfEverySpeciesResolvesAtAllFourLevels` first asserts that `CareerNames` yields 64 entries. It then walks those names in a `foreach` and calls `CheckCareer` on each. `RandomCharacterOfEachSpeciesHoldsItsCareersFirstLevelTrappings` deconstructs every entry of `Species.RandomSpeciesTable` and calls `CheckRandomCharacter` for each species. Both loops are plain C# inside a single `[Fact]`, so xUnit sees one test. When any `Assert` throws, the loop is abandoned.

The first weakness is attribution. Suppose `Career.Lookup` fails for the fifth career name, or its `CharacteristicScheme` has the wrong shape. The report shows a bare "Assert.Equal() Failure" with expected and actual values but no career name. Every career after it goes unchecked in that run. Fixing one broken career can then uncover the next, one run at a time. The species loop behaves the same way.

The second weakness is a real hole in `CheckRandomCharacter`. Its comment says seed 85 rolls, for every species, a career whose level-1 trappings are not empty. The only check on the trappings is `Assert.All(c.Career.Trappings[0], ...)`, and `Assert.All` over an empty sequence passes without calling its action. If the random tables or the seed handling ever change so that a species lands on a career with no level-1 trappings, the test still passes. At that point it checks nothing except the species name. The comment states an assumption the test depends on, but the test never checks it.

For attribution I turn both loops into `[Theory]` methods fed by `[MemberData]`. Two public static properties build the rows. One maps `CareerNames` to one-element `object[]` rows. The other maps `Species.RandomSpeciesTable` to rows holding `s.Item2`, which is the same string the loop currently deconstructs into `species`. Each career and each species then shows up as its own test case, with its name in the display name, and a failure in one no longer hides the others. A side effect helps too: xUnit reports a theory whose member data yields no rows as a failure. An empty species table or an empty reflection result can therefore no longer slip through as an empty loop.

I considered keeping the loops and wrapping each call so the exception message carries the name. That would still stop at the first failure, and it adds a bespoke wrapper where the test framework already does the job. Keeping `CheckCareer` and `CheckRandomCharacter` as the bodies means their assertions stay exactly as they are. The theory methods only supply the argument.

The 64-count check cannot live inside a per-career theory, because it would then run 64 times. I move it into its own `[Fact]` and keep its comment about reflection quietly yielding fewer careers. The career theory keeps the existing method name and gains a `string name` parameter. The random-character theory keeps its name and gains `string species`. Nothing outside this class calls these methods, so the signature changes affect only test discovery.

For the vacuous pass, `CheckRandomCharacter` gets `Assert.NotEmpty(c.Career.Trappings[0])` before the `Assert.All`. `Trappings[0]` is already enumerated by `Assert.All`, so `NotEmpty` accepts it as it is. The comment about seed 85 is extended to say the assumption is now checked and why it has to be. The seed, the `xp: 3000` argument and the name-only matching stay unchanged.

Here is how the two examples play out. Take a species whose rolled career has no level-1 trappings. Today `Assert.All` receives an empty list, the test passes, and the loop moves on. With the new check, that species' row fails on `Assert.NotEmpty`, and the display name shows which species it was. Now take a career name for which `career.Skills.Count` is 3. Today the single test fails without naming the career and skips the rest. After the change, only that career's row fails, its name is in the row, and the other careers still report their own results. If everything is healthy, the outcome is the same as before: every row passes and the count fact passes.

@@ -16,13 +16,28 @@
         .SelectMany(s => ((string, int)[])typeof(Species).GetField("_AvailableCareers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Species.Lookup(null, s.Item2)))
         .Select(c => c.Item1).Distinct();
 
+    /// <summary>
+    /// One case per career, so a failing career is reported by name and the others still run.
+    /// </summary>
+    public static IEnumerable<object[]> CareerCases => CareerNames.Select(n => new object[] { n });
+
+    /// <summary>
+    /// One case per species of the random table, for the same reason.
+    /// </summary>
+    public static IEnumerable<object[]> SpeciesCases => Species.RandomSpeciesTable.Select(s => new object[] { s.Item2 });
+
     [Fact]
-    public void EveryCareerOfEverySpeciesResolvesAtAllFourLevels()
+    public void EverySpeciesTogetherOffersSixtyFourDistinctCareers()
     {
         // Catches reflection quietly yielding fewer careers than exist.
         Assert.Equal(64, CareerNames.Count());
-        foreach (var name in CareerNames)
-            CheckCareer(name);
+    }
+
+    [Theory]
+    [MemberData(nameof(CareerCases))]
+    public void EveryCareerOfEverySpeciesResolvesAtAllFourLevels(string name)
+    {
+        CheckCareer(name);
     }
 
     static void CheckCareer(string name)
@@ -44,19 +59,21 @@
         Assert.Contains(career.MainSkillName, career.Skills.SelectMany(l => l.SelectMany(g => g)).Select(s => s.ToString()));
     }
 
-    [Fact]
-    public void RandomCharacterOfEachSpeciesHoldsItsCareersFirstLevelTrappings()
+    [Theory]
+    [MemberData(nameof(SpeciesCases))]
+    public void RandomCharacterOfEachSpeciesHoldsItsCareersFirstLevelTrappings(string species)
     {
-        foreach (var (_, species) in Species.RandomSpeciesTable)
-            CheckRandomCharacter(species);
+        CheckRandomCharacter(species);
     }
 
     static void CheckRandomCharacter(string species)
     {
-        // seed 85 rolls, for each species, a career whose level-1 trappings are not empty
+        // seed 85 rolls, for each species, a career whose level-1 trappings are not empty; that
+        // is checked, since Assert.All over an empty list passes without testing anything.
         var c = Characters.Create(85, species, xp: 3000);
 
         Assert.Equal(species, c.Species.SpeciesName);
+        Assert.NotEmpty(c.Career.Trappings[0]);
         // Trappings are matched by name only.
         Assert.All(c.Career.Trappings[0], t => Assert.Contains(t.Name, c.Trappings.Select(x => x.Name)));
     }
